A DNR modes setup may contain a mode name that is not among the allowed values of DeepNeuralNetworkNoiseReductionMode. It passes validation today, and encoding that mode silently stores an index that stands for no mode, so the setting cannot be read back. Such a setup should fail validation with a message naming the unknown modes, and encoding an unknown mode should fail rather than store a meaningless value.

The setup validator looks only at the numbers in the dictionary. Its range check goes through the values, and nothing near it looks at the keys, which are the mode names. The encoder, on the other hand, depends entirely on the name: it looks the mode up with IndexOf in the allowed values of DeepNeuralNetworkNoiseReductionMode and casts the result to a short. When the name is missing, IndexOf gives -1, and the existing comment admits that this -1 is stored as is. The same comment says the index has to match what the decoder looks up, and no position in a list is -1, so the value means nothing on the way back.

Take a setup with Mild and Max, each holding seventeen limits of 6. Under the present lines the range check is satisfied and the setup is accepted. If Max is then encoded, valueIndex becomes -1 and goes into the persistent variable without complaint. Under the new lines the validator throws a PropertyValidationException whose message names Max and lists the allowed modes. If Max still reaches the encoder by another route, that throws too, before any persistent variable is created. Strong, which the default setup uses, still gets its own index and is stored exactly as before.

I want both checks because they catch different things. The validator reports the mistake early, where the configuration is wrong, and can name every unknown mode at once. The encoder receives a plain string and has no guarantee that it came from a validated setup, so it needs its own guard. Mapping an unknown mode to the first allowed value would avoid the exception, but it would quietly store a setting nobody chose. Adding the configured names to the lookup table is worse, because the stored number is a position in that list and has to mean the same thing on both sides.

The new validator check comes after the range check, so a setup that already fails on its limits keeps the message it gets today. An empty dictionary has no unknown keys and still passes, and the comment about that needs rewording now that there is one more check. Comparison is exact, so a key spelled mild is rejected; that matches IndexOf, which would not find it either. One visible consequence is that a setup with an extra, unknown mode is refused even if nobody ever selects it. I think that is right, since such a mode can never be stored properly. A -1 that is already on a device is not repaired by this.

Tests should pin down that a setup with only allowed names and valid limits passes, that an added unknown name fails with that name in the message, and that an out-of-range limit combined with an unknown name still reports the range. For the encoder, each allowed mode should produce its position in the list, and an unknown one should throw PropertyValidationException.

@@ -86,12 +86,24 @@
             }
 
             // Limits are whole decibels from 0 to 20 inclusive; the default Strong setup peaks at
-            // 15, so it passes. An empty dictionary passes both checks.
+            // 15, so it passes. An empty dictionary passes every check in this validator.
             if (!deepNeuralNetworkNoiseReductionModesSetup.Values.All(
                     array => array.All(value => value >= 0d && value <= 20d)))
             {
                 throw new PropertyValidationException(
                     $"All DNR gain limits should be in the range {0d} to {20d} dB.");
+            }
+
+            // A mode is stored as its position in AllowedValues, so a configured mode name that is
+            // missing from that list could never be read back.
+            var allowedModes = typeof(DeepNeuralNetworkNoiseReduction1).GetPropertyAttributeAllowedValues("DeepNeuralNetworkNoiseReductionMode");
+            var unknownModes = deepNeuralNetworkNoiseReductionModesSetup.Keys
+                .Where(mode => !allowedModes.Contains(mode))
+                .ToList();
+            if (unknownModes.Any())
+            {
+                throw new PropertyValidationException(
+                    $"Unknown DNR modes: {string.Join(", ", unknownModes)}. Allowed modes: {string.Join(", ", allowedModes)}.");
             }
         }
 
@@ -163,10 +175,15 @@
         public static PersistentVariable DeepNeuralNetworkNoiseReductionEncoder(string deepNeuralNetworkNoiseReductionMode)
         {
             var valuesMapping = typeof(DeepNeuralNetworkNoiseReduction1).GetPropertyAttributeAllowedValues("DeepNeuralNetworkNoiseReductionMode");
-            // IndexOf returns -1 for a mode not in AllowedValues, and that -1 is stored as is; the
-            // index must match what the decoder looks up, so both sides read the same attribute
-            // list.
+            // The index must match what the decoder looks up, so both sides read the same attribute
+            // list. IndexOf returns -1 for a mode not in AllowedValues; that stands for no mode, so
+            // it is rejected here instead of being stored.
             var valueIndex = (short)valuesMapping.ToList().IndexOf(deepNeuralNetworkNoiseReductionMode);
+            if (valueIndex < 0)
+            {
+                throw new PropertyValidationException(
+                    $"DNR mode '{deepNeuralNetworkNoiseReductionMode}' cannot be stored. Allowed modes: {string.Join(", ", valuesMapping)}.");
+            }
 
             return PersistentVariable.Create(
                 CommonHelpers.PersistentVariableName(MethodBase.GetCurrentMethod()),
